UIManager switches between the title menu and the in-game view, but it keeps no record of which one is showing and tells nobody when it switches. Other systems, such as music or input handling, have no way to react to entering or leaving the game. It also always opens on the title menu, which slows down testing scenes that only need the dialogue view. I want the current view to be readable and announced whenever it changes, with repeated calls to the same view staying quiet. I also want an inspector option to start directly in the in-game view.

Today the manager is a plain switchboard. ShowMainMenu shows the menu, deactivates the dialogue UI's GameObject and closes the backlog, save/load and settings panels. ShowInGameUI hides the menu and reactivates the dialogue UI. Neither method records anything. A caller that wants to know whether the player is at the title or in the story has to guess, for example from whether the dialogue UI object is active. A component that should react to the switch, such as one that changes music or ignores gameplay keys at the title, has nothing to subscribe to.

The need comes from this class's own job. It is the only place that decides which view is current, so it is the right place to remember and announce it. Several paths reach those two methods. The main menu's start button calls ShowInGameUI. The save/load panel calls ShowInGameUI after loading. The story manager calls ReturnToTitle, which goes through ShowMainMenu. Recording the view inside ShowMainMenu and ShowInGameUI covers all of them without touching any caller.

I will introduce a small enum with two values, MainMenu and InGame, declared in the namespace so subscribers can name it. A bool is the obvious alternative. I prefer the enum because the event argument reads clearly at the subscriber, and a third view later would not need a signature change. I will still add an IsInGame convenience property, because most callers will only ask that one question. CurrentView gets a private setter and starts at MainMenu, which matches what Start does by default.

The event should fire only on real changes. ShowInGameUI is called again after a load even when the game is already in the in-game view. Announcing "InGame" a second time would make music or state handlers restart for no reason. So a private helper compares the new view with CurrentView and returns early when they match. The very first call is an exception. CurrentView already holds MainMenu before anything has been shown, so a plain comparison would swallow the initial ShowMainMenu from Start. A hasShownView flag makes the first call always fire. After that, only real transitions fire.

Some example traces. With the option off, Start calls ShowMainMenu. CurrentView stays MainMenu and ViewChanged fires once with MainMenu. Pressing start on the menu leads to ShowInGameUI, which sets InGame and fires with InGame. Loading a save from the in-game save panel calls ShowInGameUI again: CurrentView is already InGame, so nothing fires. ReturnToTitle then sets MainMenu and fires with MainMenu. Under the present code, all four steps switch panels and leave no observable state at all.

The second part is the startup option. Start always calls ShowMainMenu today. I will add a serialized startInGame bool, off by default, under its own header with a tooltip. Existing scenes keep their behaviour, including the scene builder that adds this component at runtime and never sets the field. When the option is on, Start goes to the in-game view instead.

Simply calling ShowInGameUI in that branch would lose something the default path provides. ShowMainMenu also closes the backlog, save/load and settings panels, and SettingsUI.Close clears the dialogue modal block. If a scene happens to be saved with one of those panels active, the default start tidies it up, but a direct jump to the game would not. So I will move the three Close calls into a private CloseModals method. ShowMainMenu keeps calling it in the same position and the same order, after the dialogue UI is hidden. The in-game branch of Start calls it before ShowInGameUI. The existing comment about SettingsUI.Close leaving dialogue unblocked moves with those lines. I will reword it so it covers every path that uses the helper rather than only the return to the menu.

ShowInGameUI itself still does not close modals. Its existing comment says so and stays true, because a load from the save panel passes through it, and that panel probably closes itself. Changing it would alter what current callers get. The option only decides which view appears. It does not start the story; something else, probably the game manager, still has to feed the dialogue. I will say in the tooltip that it skips the main menu, nothing more.

ReturnToTitle needs no change of its own. It calls ShowMainMenu, which now records MainMenu and fires the event, and then it looks up the CharacterPresenter and hides the characters. Subscribers therefore hear about the title before the characters are hidden. That seems acceptable: the switch has already happened from the UI's point of view, and hiding sprites is cosmetic. I will leave the order alone rather than move the event into ReturnToTitle, because ShowMainMenu is also public and called directly from Start.

The header comment at the top of the file says Start shows the main menu. That becomes incomplete, so I will extend it to mention the option, CurrentView and ViewChanged. The event uses System.Action written out in full. That avoids a new using System directive next to UnityEngine, where Object and Random would become ambiguous if anyone used them later.

On edge cases: a listener that subscribes in its own Start may run after this Start and miss the first notification. For that case it can read CurrentView, which is why the property exists beside the event. A duplicate UIManager destroyed in Awake never reaches Start, so it never fires anything. The event lives on the instance, so subscribers reach it through UIManager.Instance just as the existing callers do.

A test should check four things. The first ShowMainMenu fires exactly once with MainMenu. ShowInGameUI after that fires once with InGame and leaves IsInGame true. A second ShowInGameUI fires nothing. With startInGame set, Start leaves CurrentView at InGame, and the settings panel's Close has run so dialogue is not modally blocked.

@@ -1,6 +1,8 @@
 /*
  * A singleton that switches between the title menu and the in-game view, and opens modal panels,
- * through serialized references. Awake keeps the first instance, and Start shows the main menu.
+ * through serialized references. Awake keeps the first instance, and Start shows the main menu,
+ * or goes straight to the in-game view when startInGame is set. The current view is exposed
+ * through CurrentView, and ViewChanged fires whenever it switches.
  * ShowMainMenu closes the dialogue, backlog, save/load and settings panels, and ReturnToTitle also
  * hides characters through CharacterPresenter. Each panel call is skipped when its reference is
  * unassigned.
@@ -13,6 +15,15 @@
 namespace Galgame.UI
 {
     /// <summary>
+    /// UI 目前所處的主要視圖
+    /// </summary>
+    public enum UIView
+    {
+        MainMenu,
+        InGame
+    }
+
+    /// <summary>
     /// UI 總管理器
     /// 控制從主介面、對話框到所有系統選單(存讀檔、設置、選項)的生命週期與視圖切換。
     /// </summary>
@@ -23,6 +34,23 @@
         /// </summary>
         public static UIManager Instance { get; private set; }
 
+        /// <summary>
+        /// 目前顯示的視圖。第一次切換之前為 MainMenu。
+        /// </summary>
+        public UIView CurrentView { get; private set; } = UIView.MainMenu;
+
+        /// <summary>
+        /// 是否處於遊戲內對話視圖
+        /// </summary>
+        public bool IsInGame => CurrentView == UIView.InGame;
+
+        /// <summary>
+        /// 視圖切換時觸發,參數為新的視圖。同一視圖重複顯示不會再次觸發。
+        /// </summary>
+        public event System.Action<UIView> ViewChanged;
+
+        private bool hasShownView;
+
         [Header("主要 UI 面板")]
         [SerializeField] private MainMenuUI mainMenuUI;
         [SerializeField] private DialogueUI dialogueUI;
@@ -31,6 +59,10 @@
         [SerializeField] private SettingsUI settingsUI;
         [SerializeField] private ChoiceUI choiceUI;
         [SerializeField] private TransitionFader transitionFader;
+
+        [Header("啟動設定")]
+        [Tooltip("勾選後跳過主選單,啟動時直接進入遊戲內對話視圖")]
+        [SerializeField] private bool startInGame = false;
 
         private void Awake()
         {
@@ -48,8 +80,18 @@
 
         private void Start()
         {
-            // 預設一開始為主選單
-            ShowMainMenu();
+            // 預設一開始為主選單;startInGame 勾選時直接進入遊戲內視圖
+            if (startInGame)
+            {
+                // Close the modals the same way the main menu path would, so no panel is left
+                // open from the scene and dialogue is not left blocked.
+                CloseModals();
+                ShowInGameUI();
+            }
+            else
+            {
+                ShowMainMenu();
+            }
         }
 
         /// <summary>
@@ -59,11 +101,8 @@
         {
             if (mainMenuUI != null) mainMenuUI.ShowMenu();
             if (dialogueUI != null) dialogueUI.gameObject.SetActive(false);
-            if (backlogUI != null) backlogUI.Close();
-            if (saveLoadUI != null) saveLoadUI.Close();
-            // SettingsUI.Close also calls DialogueManager.SetModalBlocked(false), so returning to
-            // the menu leaves dialogue unblocked.
-            if (settingsUI != null) settingsUI.Close();
+            CloseModals();
+            SetView(UIView.MainMenu);
         }
 
         /// <summary>
@@ -74,6 +113,7 @@
             if (mainMenuUI != null) mainMenuUI.HideMenu();
             // Only the main menu is hidden here; any open modal stays as it is.
             if (dialogueUI != null) dialogueUI.gameObject.SetActive(true);
+            SetView(UIView.InGame);
         }
 
         /// <summary>
@@ -103,5 +143,29 @@
             var presenter = FindFirstObjectByType<CharacterPresenter>();
             if (presenter != null) presenter.HideAll();
         }
+
+        /// <summary>
+        /// 關閉所有系統彈窗(回顧、存讀檔、設置)
+        /// </summary>
+        private void CloseModals()
+        {
+            if (backlogUI != null) backlogUI.Close();
+            if (saveLoadUI != null) saveLoadUI.Close();
+            // SettingsUI.Close also calls DialogueManager.SetModalBlocked(false), so every path
+            // that closes the modals here leaves dialogue unblocked.
+            if (settingsUI != null) settingsUI.Close();
+        }
+
+        /// <summary>
+        /// 記錄目前視圖,並在視圖改變時通知訂閱者
+        /// </summary>
+        private void SetView(UIView view)
+        {
+            // The first view is always announced; after that only real switches are.
+            if (hasShownView && CurrentView == view) return;
+            hasShownView = true;
+            CurrentView = view;
+            ViewChanged?.Invoke(view);
+        }
     }
 }
